Saved text files are always written in the platform's default encoding, so the same accented message can produce different bytes on two systems, and completing a file that came from elsewhere can leave it with mixed encodings. Let callers choose the encoding when they save. Refuse a missing encoding before anything is written. Saves that don't specify one must behave exactly as they do today.

The save opens its StreamWriter with Encoding.Default, and the comment beside it already admits the consequence: files written on different systems may not share an encoding. The signature takes a file name, a flag for completing the file and a flag for the trailing blank line, so a caller who knows which encoding the file needs has no way to say so. The messages are in French in all likelihood, so accented letters are ordinary content here.

Take the message "Clôturé". Where the default is Windows-1252, the final é is written as the single byte E9; where the default is UTF-8, the same call writes C3 A9. If the first machine creates the file and the second completes it, one file holds both forms and no reader can decode it cleanly. With an explicit Encoding.UTF8, both machines write C3 A9. With an explicit Latin-1 encoding, both write E9.

I add a fourth parameter through an overload and leave the three-argument method in place, delegating with Encoding.Default. Switching the default to UTF-8 would be shorter, but it would change the bytes existing callers get, and completing an older file would then create the very mixture I want to avoid. An optional parameter is no better: Encoding.Default is not a compile-time constant, and altering the signature would break already compiled callers. A settable property would work, but the encoding belongs to the file being written, just like the completing flag, so it reads best beside it.

A null encoding needs a decision. StreamWriter would reject it by itself, but only after Directory.CreateDirectory has run, so a bad call could leave a new folder behind. Treating null as the platform default would hide a mistake and bring back the variation the caller is trying to escape. I therefore throw ArgumentNullException at the top of the new overload, ahead of the file name check. The three-argument path always passes a real encoding, so a null or empty name there still reaches the same check as before. Completing a file has one limit: the writer does not inspect or convert what is already in it, so the caller must pass the encoding the file already uses. I state that in the parameter documentation and beside the writer. Encoding.UTF8 also puts its byte order mark at the start of a new file, but not in the middle of one being completed; a caller who wants no mark can pass a UTF8Encoding built without it.

Tests should save "é" with UTF-8 and with Latin-1 and compare raw bytes, not decoded text. They should also complete a UTF-8 file and find a single mark at its start, check that a null encoding throws without creating the target folder, and check that the three-argument call yields the same bytes as passing Encoding.Default explicitly.

@@ -79,6 +79,27 @@
         /// <param name="sautDeLigne">True if we want to add a return line at the end of the file. False, otherwise.</param>
         public void EnregistrerFichier(string nomFichier, bool completer, bool sautDeLigne)
         {
+            // Encoding.Default depends on the platform, so files written this way on different
+            // systems may not use the same encoding. Callers that need the same bytes everywhere
+            // pass the encoding themselves.
+            EnregistrerFichier(nomFichier, completer, sautDeLigne, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Saves the text file helper to a file on disk with the given encoding.
+        /// </summary>
+        /// <param name="nomFichier">The name of the file where to save.</param>
+        /// <param name="completer">True if we want to complete the file. False to write it from the beginning.</param>
+        /// <param name="sautDeLigne">True if we want to add a return line at the end of the file. False, otherwise.</param>
+        /// <param name="encodage">The encoding of the file. When completing a file, it must be the one the file already uses.</param>
+        public void EnregistrerFichier(string nomFichier, bool completer, bool sautDeLigne, Encoding encodage)
+        {
+            if (encodage == null)
+            {
+                // Checked here because StreamWriter would only refuse it once the target folder
+                // has been created.
+                throw new ArgumentNullException(nameof(encodage));
+            }
             if (string.IsNullOrEmpty(nomFichier))
             {
                 // A null or empty name throws ArgumentOutOfRangeException here, not
@@ -99,9 +120,9 @@
                         // works; a bare file name has no folder part and skips this.
                         Directory.CreateDirectory(repertoire);
                     }
-                    // Encoding.Default depends on the platform, so files written on different
-                    // systems may not use the same encoding.
-                    using (StreamWriter sw = new StreamWriter(nomFichier, completer, Encoding.Default))
+                    // When completing a file, its existing content is neither checked nor converted
+                    // to this encoding.
+                    using (StreamWriter sw = new StreamWriter(nomFichier, completer, encodage))
                     {
                         sw.Write(_messages.ToString());
                         sw.Flush();
